When the saved grab points are missing or there are too few of them, or the picture is not a Texture2D, or no result texture is assigned, the view fails with a bare null, index or cast exception. It should fail with a message naming the view and what is missing.

`Initialize(true)` takes `LastClipGrabPoints` or `LastFlatGrabPoints` from `DataManager` and indexes them once per handle. If that array was never filled (null), or holds fewer entries than `_grabPoint`, the loop throws a NullReferenceException or an IndexOutOfRangeException. Neither says which view failed or which set of points it wanted. The editor restores both views from these saved points, so this is the likely first failure after a bad or empty save. `TextureFlat` has the same weakness. It casts the RawImage's texture straight to `Texture2D`, so a RenderTexture gives an InvalidCastException and an empty image gives a NullReferenceException on `tex.width`. A missing `_texResult` only fails at `Resize`, after the whole warp has run.

I want each of these to become an InvalidOperationException that names the view (its GameObject `name`) and says what is wrong. I write the type as `System.InvalidOperationException` rather than adding `using System;`. This file imports `UnityEngine`, whose names such as `Object` and `Random` are also in `System`, and keeping the System namespace out avoids any chance of ambiguity later. I check the texture with `as` and a null test instead of catching the cast. That way one message covers both a null texture and a texture of the wrong type, and it can say which type it found. `_texResult` is checked up front, so nothing is computed for a result that cannot be written.

Valid input behaves exactly as before. The points are copied the same way, the same texture is used, and the warp and result are unchanged. Only the failure cases change, and they change only in exception type and message. As far as I know the editor does not catch these exceptions, so no caller relies on the old types. I do not guard against degenerate quads, because `width` and `height` are already clamped to at least 1.

Some examples. With the clip view and `LastClipGrabPoints` holding 2 points, the current code throws IndexOutOfRangeException at `points[2]`. The new code throws before moving any handle, with "... no saved clip grab points for 4 handles (found 2)." With a RenderTexture on the RawImage, the current code throws InvalidCastException. The new code reports "... the picture must be a Texture2D to flatten, found RenderTexture." Tests should cover a null array, a short array, a null texture and a null `_texResult`. They should also check that a short array leaves the handles where they were.

@@ -26,6 +26,10 @@
         if (i_loadGrab)
         {
             Vector3[] points = _isClipView ? DataManager.Instance().LastClipGrabPoints : DataManager.Instance().LastFlatGrabPoints;
+            if (points == null || points.Length < _grabPoint.Length)
+                throw new System.InvalidOperationException(
+                    "GrabView " + name + ": no saved " + (_isClipView ? "clip" : "flat") + " grab points for "
+                    + _grabPoint.Length + " handles (found " + (points == null ? 0 : points.Length) + ").");
             for (int i = 0; i < _grabPoint.Length; i++)
                 _grabPoint[i].transform.position = points[i];
         }
@@ -37,7 +41,14 @@
     /// </summary>
     public void TextureFlat()
     {
-        Texture2D tex = (Texture2D)GetComponent<RawImage>().texture;
+        Texture picture = GetComponent<RawImage>().texture;
+        Texture2D tex = picture as Texture2D;
+        if (tex == null)
+            throw new System.InvalidOperationException(
+                "GrabView " + name + ": the picture must be a Texture2D to flatten, found "
+                + (picture == null ? "none" : picture.GetType().Name) + ".");
+        if (_texResult == null)
+            throw new System.InvalidOperationException("GrabView " + name + ": no result texture to flatten into.");
         Vector2 size = GetComponent<RectTransform>().sizeDelta;
         // Pixel coordinates with y from the top (Mat rows run top-down), pixel centres at .5.
         Vector2[] p = new Vector2[4];
